Signed integers are only half supported by the hex converter. A negative value is shown as nothing at all, an `Int16` can be displayed but not read back, and `sbyte` is ignored. Integers also lose their leading zeros, so 0xABC reads "AB C". We want an opt-in `FullWidth` setting, off by default, that shows every integer with all digits of its type and carries negatives both ways as two's complement. `short` and `sbyte` should convert in both directions regardless of the setting. A non-blank delimiter should also stop trailing after the last pair.

The integer side of this converter is lopsided. `Convert` accepts `Int32`, `Int16` and `Int64`, but only formats them when `0 <= System.Convert.ToInt64(value)`. A negative number falls through to the final `return result`, which is null, so a bound text box simply goes blank. For a tool that shows hex, that is a poor answer, because -2 has a perfectly good hex form once the width of the type is known.

The way back is narrower still. The signed branch of `ConvertBack` tests for `int` and `long` only, so a `short` target reaches the end of the method and yields null, even though `Convert` was willing to display the same property. The user can see the value and cannot edit it. `sbyte` is missing from both directions.

The third symptom is the leading zeros. The unsigned and signed branches both use the plain `{0:X}` format, and pairing starts from the left. An `int` of 0xABC therefore comes out as "AB C", which looks like a byte AB followed by a stray nibble, whereas the bytes are 0A and BC. The existing comment says as much. Padding to the width of the type cures this without any special alignment rule, because every integer type has an even number of digits.

These are really the same need: treat an integer as a fixed-size bit pattern. Once all digits are written, the top digit carries the sign and a negative value is unambiguous. Without the width it is not, since "FFFE" could be 65534 or -2 depending on who reads it. So negatives and padding belong under one setting and not two that could be combined in ways that make no sense.

I make it a property on the converter, `FullWidth`, false by default. The alternative the code suggests is the binding parameter, but that string is already the delimiter, and any special word put into it would be a delimiter that somebody may legitimately use. A property can be set where the converter is declared as a resource, and one page can hold two converters with different settings. Always padding would be simpler, but it would change every integer already on screen that does not fill its type's width.

For formatting, a small helper picks `{0:X}` or the same format with the digit count of the type, which is 2, 4, 8 or 16. The framework already prints a negative signed integer as two's complement at its own width, so no bit manipulation is needed there. The signed branch then runs when `FullWidth` is set or the value is not negative, which leaves the old blank result for negatives in the default mode.

For reading, the present lines fetch a `UInt64` and compare it first with `Int64.MaxValue` and then with `Int32.MaxValue`. Adding two more types in that style would give a ladder of near-identical checks, doubled again by the new mode. Instead I compute the mask of all bits for the target, and the largest allowed pattern is either that mask or the mask shifted right by one. For `int` the shifted mask is 0x7FFFFFFF and for `long` it is 0x7FFFFFFFFFFFFFFF, so the default limits are the same ones as today, and the "too large" `FormatException` is kept.

Take an `Int16` of -2 with the default delimiter. Today `Convert` gives null. With `FullWidth` it gives "FF FE", and `ConvertBack` of that text to `short` sees the pattern 65534, finds it no larger than 0xFFFF, and the unchecked cast returns -2. In the default mode `Convert` still gives null, and "FFFE" for a `short` throws "too large" because 65534 is above 32767.

Take an `int` of 0xABC. Today and in the default mode it is "AB C"; with `FullWidth` it is "00 00 0A BC". Shorter text typed by hand still works in the new mode: "FF" for a `short` is 255, not -1, because missing digits count as zeros. Only the top bit of the full width is the sign. Nine digits starting with a non-zero digit are too large for an `int` in either mode.

The casts have to return from separate statements. A single conditional expression over the four types would widen everything to `long` before boxing, and a binding to an `int` property would then receive the wrong boxed type. They also sit in an `unchecked` block, so that a project built with overflow checking does not throw on the very patterns this mode exists to read.

The delimiter comes into this because full-width integers always end on a complete pair. The present grouping appends the delimiter after every second character and relies on `Trim`, which only removes whitespace. With "-" as parameter, every full-width value would end in a dash, such as "FF-FE-". Strings and byte arrays with a whole number of pairs already suffer from it. A delimiter like " - " is worse: the text ends in " -" after trimming, and removing " - " on the way back leaves that tail behind, so the text is no longer hex.

So I join the pairs with the delimiter between them, using `SplitInParts`. "A1B2" with "-" becomes "A1-B2" where it is "A1-B2-" now. With the default space nothing visible changes, since the trailing space was trimmed anyway. I keep `Trim` because a string input may carry outer whitespace of its own, and dropping it would alter that result. Text saved with the old trailing dash should still read back, since every occurrence of the delimiter is taken out.

Callers that leave `FullWidth` alone should see only the new `short` and `sbyte` support and the missing tail. The SMS command view calls `ConvertBack` on a fresh converter with `typeof(long)` and a null parameter, so it keeps the limit of `Int64.MaxValue` and still gets a boxed `long`. One thing to check is unreadable text for a `short` target: it now takes the same path through `HexConverter` as `int`, which probably throws where null came back before.

Tests should pin the round trip in `FullWidth` mode for the minimum, -1, 0 and the maximum of all four signed types, checking the boxed type as well as the value. The default mode needs its own cases: a negative still gives null, 0xABC still gives "AB C", and "80000000" is accepted for `long` but too large for `int`. For the delimiter, "-" and " - " should both leave no tail, and an odd-length string such as "A1B2C" should still end in its single character.

@@ -1,10 +1,10 @@
 /*
  * Converts between values and hex text grouped in character pairs, for bindings. Convert writes
- * byte arrays and non-negative integers as uppercase hex and regroups strings as given. It inserts
- * the delimiter from the binding parameter, or a space, after every second character. ConvertBack
- * removes that delimiter and checks that the rest is hex. It then builds a string, a byte array,
- * or an integer through an embedded HexTypeConverter. Unsupported inputs or target types give
- * null.
+ * byte arrays and integers as uppercase hex and regroups strings as given. It puts the delimiter
+ * from the binding parameter, or a space, between the pairs. ConvertBack removes that delimiter
+ * and checks that the rest is hex. It then builds a string, a byte array, or an integer through
+ * an embedded HexTypeConverter. Negative integers are supported only with FullWidth, as two's
+ * complement. Unsupported inputs or target types give null.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,13 @@
         /// Used by ConvertBack for the integer targets.
         /// </summary>
         HexTypeConverter HexConverter = new HexTypeConverter();
+        /// <summary>
+        /// When true, integers are written with all the digits of their type and signed integers
+        /// are written and read as two's complement: an Int16 of -2 is "FF FE". When false, the
+        /// default, leading zeros are left out and negative integers are not converted.
+        /// </summary>
+        public bool FullWidth { get; set; }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             string result = null;
@@ -47,20 +54,21 @@
                 }
                 else if (value is byte || value is UInt16 || value is UInt32 || value is UInt64)
                 {
-                    // No padding is added and pairing starts at the left, so 0xABC gives "AB C".
-                    return ToSeparatedHexString(string.Format("{0:X}", value), parameter as String);
-                }
-                else if (value is Int32 || value is Int16 || value is Int64)
-                {
-                    // convert only positive values
-                    if (0 <= System.Convert.ToInt64(value))
+                    // Pairing starts at the left, so a UInt16 of 0xABC gives "AB C", or "0A BC"
+                    // with FullWidth.
+                    return ToSeparatedHexString(FormatInteger(value), parameter as String);
+                }
+                else if (IsSignedInteger(value.GetType()))
+                {
+                    // negative values need the full width to be readable again
+                    if (FullWidth || 0 <= System.Convert.ToInt64(value))
                     {
-                        return ToSeparatedHexString(string.Format("{0:X}", value), parameter as String);
+                        return ToSeparatedHexString(FormatInteger(value), parameter as String);
                     }
                 }
             }
             // Only the string branch stores into result; every other branch returns directly, so
-            // negative or unsupported input ends here as null.
+            // unsupported input, or a negative integer without FullWidth, ends here as null.
             return result;
         }
 
@@ -93,27 +101,43 @@
                     String hexLine = FromSeparatedHexString(value as String, parameter as String);
                     return HexConverter.ConvertTo(hexLine, targetType);
                 }
-                else if (targetType == typeof(int) || targetType == typeof(long)) // signed
+                else if (IsSignedInteger(targetType)) // signed
                 {
                     String hexLine = FromSeparatedHexString(value as String, parameter as String);
-                    // Signed targets are read as unsigned, so no minus sign is possible and the
-                    // range is checked by hand: "80000000" is 2147483648, fine for long but too
-                    // large for int.
+                    // Signed targets are read as unsigned, so no minus sign is possible;
+                    // ToSignedInteger checks the range and applies the sign bit.
                     UInt64 tmp = (UInt64)HexConverter.ConvertTo(hexLine, typeof(UInt64));
-                    // cheking for overflow overflow
-                    if (tmp > Int64.MaxValue)
-                    {
-                        throw new FormatException("too large");
-                    }
-                    if (targetType == typeof(Int64)) return (Int64)tmp;
-                    if (tmp > Int32.MaxValue)
-                    {
-                        throw new FormatException("too large");
-                    }
-                    return (Int32)tmp;
+                    return ToSignedInteger(tmp, targetType);
                 }
             }
             return result;
+        }
+
+        private string FormatInteger(object value)
+        {
+            // The X format writes negative values as two's complement in the width of their type.
+            string format = FullWidth ? "{0:X" + DigitCount(value.GetType()) + "}" : "{0:X}";
+            return string.Format(format, value);
+        }
+
+        private object ToSignedInteger(UInt64 bits, Type targetType)
+        {
+            UInt64 allBits = UInt64.MaxValue >> (64 - 4 * DigitCount(targetType));
+            // With FullWidth the top bit is the sign; without it that bit must be clear, so
+            // "80000000" is fine for long but too large for int.
+            UInt64 largest = FullWidth ? allBits : allBits >> 1;
+            if (bits > largest)
+            {
+                throw new FormatException("too large");
+            }
+            // Separate returns, so that each value is boxed as exactly the target type.
+            unchecked
+            {
+                if (targetType == typeof(sbyte)) return (sbyte)bits;
+                if (targetType == typeof(Int16)) return (Int16)bits;
+                if (targetType == typeof(Int32)) return (Int32)bits;
+                return (Int64)bits;
+            }
         }
 
         private string FromSeparatedHexString(string source, string delimiter)
@@ -141,16 +165,13 @@
             {
                 return null;
             }
-            IEnumerable<string> splitted = source.ToCharArray().Select((p, i) =>
-           {
-               // i is the zero-based index, so i + 1 being even marks the second character of each
-               // pair.
-               if ((i += 1) % 2 == 0) return p.ToString() + (delimiter == null ? DefaultDelimiter : delimiter);
-               else return p.ToString();
-           });
-            // Trim strips only whitespace, so a delimiter such as "-" stays after the last full
-            // pair: "A1B2" becomes "A1-B2-".
-            return string.Join(string.Empty, splitted).Trim();
+            if (delimiter == null)
+            {
+                delimiter = DefaultDelimiter;
+            }
+            // The delimiter stands only between pairs: "A1B2" becomes "A1-B2". Trim removes outer
+            // whitespace that a string input may bring along.
+            return string.Join(delimiter, SplitInParts(source, 2)).Trim();
         }
 
         private IEnumerable<String> SplitInParts(String s, Int32 partLength)
@@ -164,6 +185,22 @@
                 yield return s.Substring(i, Math.Min(partLength, s.Length - i));
         }
 
+        private static bool IsSignedInteger(Type type)
+        {
+            return type == typeof(sbyte) || type == typeof(Int16) || type == typeof(Int32) || type == typeof(Int64);
+        }
+
+        /// <summary>
+        /// Number of hex digits that hold every value of the given integer type.
+        /// </summary>
+        private static int DigitCount(Type type)
+        {
+            if (type == typeof(byte) || type == typeof(sbyte)) return 2;
+            if (type == typeof(UInt16) || type == typeof(Int16)) return 4;
+            if (type == typeof(UInt32) || type == typeof(Int32)) return 8;
+            return 16;
+        }
+
         public static bool IsHex(string text)
         {
             // The regex alone would match an empty string, hence the explicit check.
